A placement whose lightmap set and index do not fit together, such as an image index with no set to take it from, is treated exactly like one that declares no lightmap. Nothing says the level data is faulty, so the object just appears without its lightmap. Make a placement able to say what is wrong with its lightmap declaration, and include that when it is printed. Sound placements should print as before.

HasLightmap is true when there is an explicit LightmapEntry, or when LightmapIndex is at least 0 and LightmapSet is not empty. Everything else is false, and that one answer covers two different situations: a placement that never wanted a lightmap, and one whose declaration contradicts itself. The lightmap page code skips a placement whose HasLightmap is false, so bad data ends quietly there. The comment on LightmapEntryName blurs the same line by promising the empty string only "when none is declared", and ToString prints the instance name and position and nothing more.

I want the reason to live on the placement, because it already holds the three values involved. Throwing for a bad pair is the obvious alternative, but placements are built from level data, and one wrong index should not stop a level that loads today. Changing HasLightmap is no better, since callers rely on it to mean that there is a key to look up. So I add a nullable description, LightmapFault, beside HasLightmap and leave the condition itself alone. ToString then appends the description in parentheses when there is one, so any message that prints a placement carries it without its caller changing.

The care goes into deciding what counts as a fault. An explicit entry wins over the set and index, so whatever those hold is irrelevant and nothing is reported. An index of -1 is the normal way to say that a mesh has no image, so a filled set with -1 stays silent; reporting it would probably bury the real faults in noise. That leaves an index below -1, which has no meaning, and an index of 0 or more with an empty set, which names an image but no container.

Take an instance named crate with index 7, an empty set and no explicit entry. Today HasLightmap is false and the placement prints as "crate at" plus its position. With the new lines HasLightmap is still false, but the text ends with "(lightmap index 7 has no lightmap set)". With index -3 and the set "hall" it is also false today, and the text will end with "(lightmap index -3 is out of range (set 'hall'))". With index 7 and the set "hall" the request is usable, and the printed text is the same as now.

Both comments need mending: the one on LightmapEntryName has to cover unusable requests, and the one on ToString can no longer say that only name and position are printed. The new property is computed, so it adds no state to the record's generated equality. Tests should pin the two faulty cases, silence for the -1 index with a filled set, silence when an explicit entry is present beside a bad index, and the unchanged text of a sound placement. It is still worth checking that no code uses the printed form as a lookup key, though that seems unlikely given how ambiguous the comment says it is.

@@ -104,7 +104,33 @@
         (LightmapIndex >= 0 && LightmapSet.Length > 0);
 
     /// <summary>
-    /// The pack-entry key for the lightmap request, or the empty string when none is declared.
+    /// What is wrong with the declared lightmap set and index, or null when they are sound. An
+    /// explicit entry overrides both, so they are not judged then. A set with index -1 is sound:
+    /// that is how a mesh without a lightmap image is declared.
+    /// </summary>
+    public string? LightmapFault
+    {
+        get
+        {
+            if (LightmapEntry.Length > 0)
+            {
+                return null;
+            }
+
+            if (LightmapIndex < -1)
+            {
+                return $"lightmap index {LightmapIndex} is out of range (set '{LightmapSet}')";
+            }
+
+            return LightmapIndex >= 0 && LightmapSet.Length == 0
+                ? $"lightmap index {LightmapIndex} has no lightmap set"
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// The pack-entry key for the lightmap request, or the empty string when there is none or it
+    /// is unusable; <see cref="LightmapFault"/> tells those two apart.
     /// The explicit entry is used when present; otherwise the key is built from the set and
     /// index.
     /// </summary>
@@ -115,9 +141,12 @@
             : string.Empty;
 
     /// <summary>
-    /// Prints only the instance name and position, so two placements that differ in model, pack,
-    /// level or any init property look the same here. Log or compare the fields themselves when
-    /// telling placements apart, since the record's generated equality does compare all of them.
+    /// Prints the instance name and position, followed by <see cref="LightmapFault"/> if there is
+    /// one, so two placements that differ in model, pack, level or most init properties look the
+    /// same here. Log or compare the fields themselves when telling placements apart, since the
+    /// record's generated equality does compare all of them.
     /// </summary>
-    public override string ToString() => $"{Instance.Name} at {Position}";
+    public override string ToString() => LightmapFault is { } fault
+        ? $"{Instance.Name} at {Position} ({fault})"
+        : $"{Instance.Name} at {Position}";
 }
